The progress window shows the current step and message, but each update overwrites the last and nothing is kept. After a slow or cancelled run, there is no way to tell which step took the time, where Cancel was pressed, or whether the record count matched the total it was given.

Please have the progress window leave a readable trail in the standard .NET trace output: window created and closed, each step with its duration, record counts that finish, fall short or overrun, and cancel presses. Repeated updates within one step must not flood it. What the window shows and what callers get back must stay the same.

ChangeMessage and ChangeStep assign their arguments to labels on ProgressForm and refresh it, and UpdateProgress takes the same step and message beside its fraction. The labels are the only place that text goes, so each step erases the one before. When a run takes far longer than expected, whoever looks at it afterwards has only the last text on the screen, with nothing to say how long any earlier step lasted.

The record counting has the same gap. ResetLINQCount sets LINQIncrement to zero and stores a new LINQCount, which throws away whatever the previous count reached. ChangeLINQMessage increments for each record and redraws on every 100th call. If a query stops early, or is enumerated twice so that the count runs past the total, nothing says so. The Cancel handler is just as silent: it sets cancel to true and leaves no mark of when, or during which step.

All of this information already passes through the class, so this is where I record it. Asking callers to log for themselves would mean touching many places that announce steps, and they would drift apart. System.Diagnostics.Trace suits the job because it belongs to the platform, needs no configuration, and lets whoever runs the program attach a listener if they want a file. I give the lines the category Progress so they can be picked out from other output.

The main design question is volume. Some callers work in loops and update the form whenever UpdateElapsedTime says the interval has passed, and ChangeLINQMessage runs once per record. A line per call would bury the useful ones, so I trace transitions: the class remembers the step it last traced and writes only when a different one arrives. At that moment it also knows how long the old step lasted, which is the figure I most want. The fraction passed to UpdateProgress stays out of the trace, since it says little once the durations are there.

Take ChangeMessage("Finding Milestones", "Finding Milestones") at 2.5 seconds, followed by UpdateProgress(.95, "WP and MS Calc Complete", "WP and MS Calc Complete") at 14.75 seconds. Today the second call simply replaces the first on the form. With the change, the first call writes "Step started: Finding Milestones" stamped 00:00:02.500. The second writes "Step ended: Finding Milestones after 00:00:12.250" and then the start of the new step, both stamped at about 00:00:14.750. In these calls the message repeats the step, so I append the message in brackets only when it differs and is not empty.

For the record count, suppose ResetLINQCount(1000) is followed by 1001 calls to ChangeLINQMessage. At present that leaves LINQIncrement at 1001 and no sign that anything is odd. Now the reset writes "Counting 1000 records", the 1000th call writes "All 1000 records counted" and the next one writes "Count has passed the 1000 records expected". Only the first call past the total writes that line, so a full second enumeration adds one warning rather than a thousand. The final figure comes out at the next reset or when the form closes, as "Record count ended at 2000 of 1000" for a query that ran exactly twice.

That closing line needs a flag saying that a count is open. LINQIncrement and LINQCount are static, and the constructor lines that clear leftovers deal with cancel and the elapsed totals. Without the flag, a form that never counts records could report the mismatch of an earlier run when it closes. The flag is set by ResetLINQCount and cleared once the total has been checked, so each count is judged at most once. One caller passes Math.Max(1, all.Count), so an empty list will be traced as ending at 0 of 1. That is literally what the class was told, and I leave it.

ChangeLINQMessage checks the step on every call and not just on the redraws. Otherwise a query over fewer than 100 records would never appear as a step at all. The cost per record is a string comparison and one or two integer comparisons, which is small beside building a projected row. The comment there says that per-record calls mostly just count, so I reword it to mention the check.

ResetLINQCount touches only static integers, so it works before any form exists, and so does a ChangeLINQMessage call that does not redraw. The stopwatch probably starts with the form, so reading it blindly would introduce a null reference where there is none today. I route every read through one small method that returns zero when there is no stopwatch. Such early lines carry a stamp of 00:00:00.000, which is acceptable for a case that is probably rare.

The last step has no successor to end it, so closing the form has to do so. I subscribe to FormClosed in the constructor, end the open step, check the record total and note whether a cancel had been requested. An older form can close after a newer one has been constructed, and by then the static state belongs to the newer one, so the handler returns unless ProgressForm is still the form being closed. A form closed before it was ever shown has no window handle and raises no FormClosed, so its trail lacks the closing lines. The constructor clears the remembered step, which keeps one run's step from leaking into the next.

Signatures and return values stay as they are: ChangeLINQMessage is used inside a projection as Step = Progress.ChangeLINQMessage(step), and its result is untouched. The label assignments and the cancel flag keep their present order. The trace call comes first in each update method, so if an update fails, the trail already names the step that was being shown.

A test can attach a listener that collects lines. It should pin down that two calls with the same step give one start line, and that a changed step gives an end line before the new start. It should also check that counts of exactly the total, below it and above it give their distinct lines, and that ResetLINQCount works with no form constructed. I would match durations by pattern, because real elapsed time varies.

@@ -20,9 +20,60 @@
         public static bool cancel = false;
         public static int LINQIncrement = 0;
         public static int LINQCount = 0;
+        private static string tracedStep;
+        private static TimeSpan tracedStepStart;
+        private static bool linqCountOpen = false;
+
+        private static TimeSpan TraceTime()
+        {
+            // The LINQ counting methods can run before any form exists, so there may be no stopwatch yet.
+            return stopwatch == null ? TimeSpan.Zero : stopwatch.Elapsed;
+        }
+
+        private static void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(TraceTime().ToString(@"hh\:mm\:ss\.fff") + " " + text, "Progress");
+        }
+
+        /// <summary>
+        /// Traces a change of step, after the time spent in the step before it. Repeated calls for
+        /// the same step write nothing, so loops that refresh the form do not flood the trace.
+        /// </summary>
+        private static void TraceStep(string step, string message)
+        {
+            if (step == tracedStep)
+            {
+                return;
+            }
+            EndTracedStep();
+            tracedStep = step;
+            tracedStepStart = TraceTime();
+            bool hasDetail = !string.IsNullOrEmpty(message) && message != step;
+            WriteTrace("Step started: " + step + (hasDetail ? " (" + message + ")" : ""));
+        }
+
+        private static void EndTracedStep()
+        {
+            if (tracedStep != null)
+            {
+                TimeSpan spent = TraceTime() - tracedStepStart;
+                WriteTrace("Step ended: " + tracedStep + " after " + spent.ToString(@"hh\:mm\:ss\.fff"));
+                tracedStep = null;
+            }
+        }
+
+        private static void TraceLINQTotal()
+        {
+            if (linqCountOpen && LINQIncrement != LINQCount)
+            {
+                WriteTrace("Record count ended at " + LINQIncrement + " of " + LINQCount);
+            }
+            linqCountOpen = false;
+        }
 
         public static void UpdateProgress(double pc, string step, string message)
         {
+            TraceStep(step, message);
             // pc is a fraction, so at the designer width of 306 pixels the bar limit is 302.94,
             // and a pc of 0.5 gives a bar 151 pixels wide.
             ProgressForm.LblBar.Width = Convert.ToInt32(Math.Round(groupBoxWidth * pc, 0));
@@ -35,12 +86,14 @@
 
         public static void ChangeMessage(string step, string message)
         {
+            TraceStep(step, message);
             ProgressForm.LblStep.Text = step;
             ProgressForm.LblMessage.Text=message;
             ProgressForm.Refresh();
         }
         public static void ChangeStep(string step)
         {
+            TraceStep(step, "");
             ProgressForm.LblStep.Text = step;
             ProgressForm.Refresh();
         }
@@ -51,14 +104,28 @@
         /// <param name="LINQSourceCount">Fixes the count for the progress bar</param>
         public static void ResetLINQCount(int LINQSourceCount)
         {
+            // The previous count is checked before its figures are overwritten.
+            TraceLINQTotal();
             LINQIncrement = 0;
             LINQCount = LINQSourceCount;
+            linqCountOpen = true;
+            WriteTrace("Counting " + LINQCount + " records");
         }
 
         public static int ChangeLINQMessage(string step)
         {
             LINQIncrement++;
-            // The form is redrawn only on every 100th call, so per-record calls mostly just count.
+            TraceStep(step, "");
+            if (LINQIncrement == LINQCount)
+            {
+                WriteTrace("All " + LINQCount + " records counted");
+            }
+            else if (LINQIncrement == LINQCount + 1)
+            {
+                WriteTrace("Count has passed the " + LINQCount + " records expected");
+            }
+            // The form is redrawn only on every 100th call, so per-record calls mostly just count
+            // and check whether there is anything to trace.
             if (LINQIncrement % 100 == 0)
             {
                 // With 300 of 1000 records done, pc is 0.3, which shows "30% Complete" and a bar
@@ -111,12 +178,28 @@
             ElapsedIncrement = 0;
             ElapsedRolling = 0;
             ElapsedLast = new TimeSpan();
+            tracedStep = null;
+            FormClosed += Progress_FormClosed;
+            WriteTrace("Progress form created: " + message);
             ProgressForm.LblMessage.Text=message;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             cancel = true;
+            WriteTrace("Cancel pressed" + (tracedStep == null ? " with no step open" : " during " + tracedStep));
+        }
+
+        private void Progress_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Once a newer form exists the static state belongs to it, so an older form reports nothing.
+            if (ProgressForm != this)
+            {
+                return;
+            }
+            EndTracedStep();
+            TraceLINQTotal();
+            WriteTrace("Progress form closed" + (cancel ? " after a cancel" : ""));
         }
     }
 }
